When the mesh sheet designation dialog is opened for several sheets, nothing from those sheets appears in it, even if they all have the same mesh type, wire size or spacing. The user cannot see what the selection has in common, and changing the mesh type has no sheet sizes to convert.

With several sheets, each field should show the value that all of them share. A field on which they differ should keep its current contents and say, when hovered over, that the selected sheets have different values. One sheet, or none, should behave as today.

The dialog takes a whole list of sheets, yet the filling code in Window_Activated only runs when MeshSheets.Count is exactly 1. With two or more sheets the condition is false, so the label, mesh type, wire sizes, custom sizes and spacings are never copied and the controls keep whatever they started with. The cause is simply that condition, together with a body that only ever reads MeshSheets[0].

Several sheets are a normal input and not a corner case. StripFootingProject builds the dialog from SelectedMeshSheetDesig, which by its name is a selection, and the constructor accepts a list. Someone who selects four identical sheets to change one spacing probably faces empty fields and has to remember the rest.

There is a second consequence in cmbType_SelectedIndexChanged. It converts a wire size only when the combo box holds a value. With several sheets the size boxes receive nothing from the sheets, so unless they start with contents or the user picks a size, changing the type converts nothing. Once a shared size is shown, the conversion that already exists for one sheet applies to it too, and the user sees the result before pressing OK. That is a noticeable difference, and I want it.

The obvious shortcut is to relax the condition and keep copying from MeshSheets[0]. I reject that, because it would present the first sheet's values as if they belonged to all of them. If the sheets had cross wire spacings 6 and 12, the box would show 6, and accepting the dialog could well flatten the second sheet to 6. Only a value that every sheet has is safe to show, so each field needs its own decision.

The same decision is needed for eight fields, so I put it in one generic helper, ShowCommonValue. It takes the control, a function that reads the property from a sheet, and an action that puts the value in the control. It reads the first sheet's value, checks the list with TrueForAll and the default equality comparer, and then either shows the value or marks the control. List already has TrueForAll, so no new import is needed. I compare the property values and not their displayed text, so two numbers that merely print alike are still treated as different.

Leaving a differing field alone is right but ambiguous: an empty box could mean that the sheets disagree or that the shared label is empty. A tooltip resolves this without putting placeholder text into a box whose content is probably read back later. Writing something like "varies" into a spacing field would risk being parsed as a number. The tooltip stays true while the dialog is open, since it describes the sheets and not what the user has typed since.

Take two sheets of the same mesh type, both with line wire spacing 6, and with cross wire spacings 6 and 12. Under the present lines Count is 2, the condition fails, and neither spacing box is touched. Under the new lines the condition Count > 0 holds, the type is selected, txtLineWireSpacing shows 6, and txtCrossWireSpacing keeps its contents and gets the tooltip.

With a single sheet whose line wire spacing is 6, the present code shows 6. The new code compares that sheet with itself, finds the value shared, and shows 6 through the same ToString call. No tooltip is set, because a one-element list cannot disagree. For an empty list the present condition is false, and it stays false under Count > 0, so the helper never indexes into an empty list.

The order of the fields matters and I keep it. The mesh type is assigned before the sizes, so any conversion triggered by that assignment happens before the stored sizes are written, and the stored sizes win. If the mesh types differ, the type box is not assigned at all and the filling itself triggers no conversion. FieldsFilled is still set before the first field is filled, so with several sheets, too, a later activation cannot overwrite what the user has typed.

A few edges are acceptable as they are. A null label and an empty one count as different, although both look blank; the tooltip is then strictly correct, if a little surprising. Custom sizes may also differ between sheets whose selected size is not Custom, and the custom box then carries the tooltip even though the value probably has no effect. Hiding that would need rules about which fields matter when, and the present filling code has none.

What still has to be checked is how the calling code applies the fields to several sheets after OK. If it skips empty boxes, as seems likely, writing a shared value back to sheets that already have it changes nothing, and a differing field stays untouched. The dialog exposes nothing new and its constructor keeps its signature, so the call itself is unaffected. The comments that speak of exactly one sheet, or of the sole entry, become false and have to be reworded along with the behaviour.

A test should pin down four situations: one sheet fills all eight fields and sets no tooltip; two equal sheets do the same; two sheets differing in one property fill the other seven and mark only that one; and an empty list fills nothing. I would add one check that changing the mesh type with two equal sheets converts the displayed wire sizes, and another that a second activation leaves a typed value alone. All of these need the window to be created, so they are probably easiest to walk through by hand.

@@ -1,7 +1,9 @@
 /*
  * Edits mesh sheet designations in a XAML dialog. The constructor keeps the caller's list. On the
- * first activation with exactly one sheet, its label, mesh type, wire sizes, custom sizes and
- * spacings are copied into the controls. Changing the mesh type rewrites each selected wire size
+ * first activation with at least one sheet, each label, mesh type, wire size, custom size and
+ * spacing that all the sheets share is copied into its control. A control whose values differ
+ * between the sheets keeps its contents and gets a tooltip that says so.
+ * Changing the mesh type rewrites each selected wire size
  * by swapping the letters D and W in its MildSizes name, and leaves Custom alone. The OK button
  * only sets DialogResult.
  */
@@ -17,8 +19,8 @@
     public partial class winMeshSheetDesigEdit : System.Windows.Window
     {
         /// <summary>
-        /// Sheets passed in by the caller. They are read only by Window_Activated, which shows the
-        /// first one when it is the sole entry.
+        /// Sheets passed in by the caller. They are read only while Window_Activated fills the
+        /// fields, which show the values that all the sheets have in common.
         /// </summary>
         private List<MeshSheetDesignation> MeshSheets;
         /// <summary>
@@ -26,10 +28,30 @@
         /// user has edited.
         /// </summary>
         private bool FieldsFilled;
+        /// <summary>
+        /// Tooltip of a field that is not filled because the sheets do not agree on its value.
+        /// </summary>
+        private const string DifferentValuesToolTip = "The selected sheets have different values.";
+
         public winMeshSheetDesigEdit(List<MeshSheetDesignation> meshSheets)
         {
             this.InitializeComponent();
             MeshSheets = meshSheets;
+        }
+
+        /// <summary>
+        /// Shows a value in its field when all the sheets share it. Otherwise the field keeps its
+        /// contents and its tooltip tells the user that the sheets differ. Needs at least one sheet.
+        /// </summary>
+        private void ShowCommonValue<T>(System.Windows.FrameworkElement field,
+            Func<MeshSheetDesignation, T> getValue, Action<T> showValue)
+        {
+            T firstValue = getValue(MeshSheets[0]);
+
+            // A single sheet always agrees with itself, so its values are all shown.
+            if (MeshSheets.TrueForAll(sheet => EqualityComparer<T>.Default.Equals(getValue(sheet), firstValue)))
+                showValue(firstValue);
+            else field.ToolTip = DifferentValuesToolTip;
         }
 
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -41,6 +63,7 @@
 
         private void cmbType_SelectedIndexChanged(object sender, System.Windows.RoutedEventArgs e)
         {
+            // A size can be empty when the sheets differ in it. There is nothing to convert then.
             if (cmbLineWireSize.EditValue != null)
             {
                 MildSizes LineWireSize = (MildSizes)cmbLineWireSize.EditValue;
@@ -83,22 +106,30 @@
         }
 
         /// <summary>
-        /// Raised on every activation, but the fields are filled on the first one only. With zero or several
-        /// sheets they keep their current contents.
+        /// Raised on every activation, but the fields are filled on the first one only. With several
+        /// sheets only the values they share are filled in. With zero sheets the fields keep their
+        /// current contents.
         /// </summary>
         private void Window_Activated(object sender, EventArgs e)
         {
-            if (MeshSheets.Count == 1 && !FieldsFilled)
+            if (MeshSheets.Count > 0 && !FieldsFilled)
             {
                 FieldsFilled = true;
-                txtLabel.Text = MeshSheets[0].Label;
-                cmbType.EditValue = MeshSheets[0].MeshType;
-                cmbLineWireSize.EditValue = MeshSheets[0].LineWireSize;
-                txtLineWireCustomSize.Text = MeshSheets[0].LineWireCustomSize.ToString();
-                txtLineWireSpacing.Text = MeshSheets[0].LineWireSpacing.ToString();
-                cmbCrossWireSize.EditValue = MeshSheets[0].CrossWireSize;
-                txtCrossWireCustomSize.Text = MeshSheets[0].CrossWireCustomSize.ToString();
-                txtCrossWireSpacing.Text = MeshSheets[0].CrossWireSpacing.ToString();
+                ShowCommonValue(txtLabel, sheet => sheet.Label, value => txtLabel.Text = value);
+                // The type comes before the sizes, because selecting it may convert the sizes.
+                ShowCommonValue(cmbType, sheet => sheet.MeshType, value => cmbType.EditValue = value);
+                ShowCommonValue(cmbLineWireSize, sheet => sheet.LineWireSize,
+                    value => cmbLineWireSize.EditValue = value);
+                ShowCommonValue(txtLineWireCustomSize, sheet => sheet.LineWireCustomSize,
+                    value => txtLineWireCustomSize.Text = value.ToString());
+                ShowCommonValue(txtLineWireSpacing, sheet => sheet.LineWireSpacing,
+                    value => txtLineWireSpacing.Text = value.ToString());
+                ShowCommonValue(cmbCrossWireSize, sheet => sheet.CrossWireSize,
+                    value => cmbCrossWireSize.EditValue = value);
+                ShowCommonValue(txtCrossWireCustomSize, sheet => sheet.CrossWireCustomSize,
+                    value => txtCrossWireCustomSize.Text = value.ToString());
+                ShowCommonValue(txtCrossWireSpacing, sheet => sheet.CrossWireSpacing,
+                    value => txtCrossWireSpacing.Text = value.ToString());
 
             }
 
